Holding the plus or minus button in the give dialog does more work than it should. Every repeat creates garbage, even when the count is already at its limit and nothing changes on screen. Quick taps followed by a hold leave several repeats running together, so the count also races ahead of its normal pace.

Make holding cheap. At most one repeat should run at a time, with the newest press taking over from the other button, and it should end on release or close. An unchanged count should cost no text update. Keep the current timing and range.

The part of this dialog that runs repeatedly is the press and hold on the two count buttons. A press sets IsButtonDown and starts DetectAction, which steps Count once, waits half a second, and then steps it again every tenth of a second while the flag stays true. Everything else here answers a single click or a single reply, so this is where saving work makes sense.

Three costs sit in that path. DetectAction builds a new WaitForSeconds for the first pause and another for every repeat. The Count setter formats the number into a string and hands it to CountText on every call, whether or not the number moved. And nothing ties a loop to the press that began it, so loops can pile up. The first two are steady garbage, while the third multiplies both.

The pile-up comes from the flag being the only stop signal. A release sets IsButtonDown to false, but a loop in its half-second pause does not look at the flag until it wakes. If another press arrives before then, the flag is true again, and the old loop carries on beside the new one. Each extra quick tap can add one more loop, all stepping the same Count until the release.

Suppose 50 of the item are owned, Count is 1, and plus is pressed at 0 s, released at 0.1 s, then pressed at 0.2 s and held. Ignoring frame rounding, the present lines give 2 at 0 s and 3 at 0.2 s. The first loop then wakes at 0.5 s and gives 4, then 5 at 0.6 s. From 0.7 s both loops step, so Count reads 7, then 9, 11 and 13 at 1.0 s. That is double the intended rate and double the allocations.

With one loop per dialog the same input gives 2 at 0 s and 3 at 0.2 s, because each press still takes its immediate step. The first loop is gone by the release at 0.1 s, so nothing happens at 0.5 s. The second loop gives 4 at 0.7 s, 5 at 0.8 s, 6 at 0.9 s and 7 at 1.0 s. This is the pace a single clean hold has today.

To get there I keep the Coroutine that StartCoroutine returns and stop that exact one, both on release and before a new press starts its own. The obvious smaller fix, checking the flag more often, does not help, since the flag cannot say which press it belongs to. A press counter compared inside the loop would work, but it leaves dead loops asleep until their next wake-up. Stopping by handle removes them at once, and IsButtonDown then has no job left.

StopAllCoroutines would be shorter still, but it would also end any coroutine that the base class runs on this object. WorldBehaviour probably has none that matter here, yet that would have to be checked and would stay a trap for later. A single stored handle touches only what this dialog started.

The handle is shared by both buttons, as the flag is. Releasing either button therefore still ends the hold. What does change is pressing minus while plus is held: today both loops run and mostly cancel each other out, whereas now the later press takes over. I think that is what a player means by the second press, and it follows directly from allowing only one repeat.

The wait objects can be created once. A WaitForSeconds carries only its duration, and the timing of each pause belongs to the coroutine that yields it, so the same instance can be yielded again and again, even by two dialogs at once. Two static readonly fields with the present 0.5 and 0.1 values keep the rhythm and take that allocation out of the loop completely.

For the setter, I clamp first and return when the result equals _count. Take 3 owned, Count already 3, and plus held. Today every repeat asks for 4, clamps it to 3, builds the string "3" and assigns it to the label, about ten times a second for no visible result. Afterwards the request for 4 still clamps to 3, the comparison matches, and neither a string nor a label assignment happens.

That early return has to be safe for the very first assignment. The private _count starts at 0, and the clamp never yields less than 1 because the upper end is raised to at least 1 even when nothing is owned. So the first value always differs from _count and the label is always written. After that the label and _count move together, provided nothing outside this setter writes to CountText, which is probably the case but worth a quick search since the field is public.

I considered ending the loop outright once Count hits an end of the range. It saves a little more, but the owned amount can change under a hold when a give succeeds and the item data is refreshed. Today the next repeat then clamps against the new amount. Keeping the loop alive preserves that, and a repeat that changes nothing is now only a clamp and a comparison. The comparison must be against the clamped value, not the requested one, so that a Count of 10 with only 5 left still drops to 5 and updates the label.

With the stop logic in one place, the two mirrored branches in DetectAction can become a signed step, 1 for plus and -1 for minus, so each repeat is a single addition through the setter. The four public button handlers keep their names and their GameObject parameter, so anything bound to them still fits. Closing needs attention too: OnCloseButtonClicked hands the dialog back through DeSpwan, and a release may never arrive after that. Stopping the hold first means no repeat depends on how the factory parks the object.

The lobby tests open the dialog, type a uid and click OK, so they do not exercise holding. A useful test presses, releases and presses again inside half a second, then checks that Count advances by one per tenth of a second once the second pause has passed. Others should hold at both ends of the range and confirm that the label keeps the right number, press the opposite button during a hold and see the direction switch, and close mid-hold and confirm that Count stays still afterwards.

@@ -30,9 +30,17 @@
     private S_BagItem _data;
     private int _count;
     /// <summary>
-    /// Shared by both buttons, so releasing either one ends the hold loop.
-    /// </summary>
-    private bool IsButtonDown;
+    /// The one running hold loop, or null when nothing is held. Shared by both buttons, so a new
+    /// press replaces the loop of the previous one and releasing either button ends it.
+    /// </summary>
+    private Coroutine _holdLoop;
+
+    /// <summary>
+    /// Pauses of the hold loop: before the first repeat, and between repeats. They carry only a
+    /// duration, so every press can yield the same two objects instead of allocating new ones.
+    /// </summary>
+    private static readonly WaitForSeconds HoldStartWait = new WaitForSeconds(0.5f);
+    private static readonly WaitForSeconds HoldStepWait = new WaitForSeconds(0.1f);
 
     /// <summary>
     /// Clamped to 1 through the owned count, with an upper end of at least 1, so owning 0 still
@@ -44,7 +52,14 @@
         set
         {
             int count= _data.count< 1?1: _data.count;
-            _count = Mathf.Clamp(value, 1, count);
+            int clamped = Mathf.Clamp(value, 1, count);
+            // A hold at either end of the range keeps asking for a step it cannot take, so skip the
+            // text then. _count starts at 0, below the range, so the first value is always written.
+            if (clamped == _count)
+            {
+                return;
+            }
+            _count = clamped;
             CountText.text = _count.ToString();
         }
     }
@@ -69,55 +84,62 @@
 
     public void OnIncreaseButtonDown(GameObject obj)
     {
-        IsButtonDown = true;
-        StartCoroutine(DetectAction(true));
-    }
-
-    /// <summary>
-    /// Takes one step immediately, then every 0.1 s after a 0.5 s wait while held; the Count setter
-    /// keeps each step in range.
-    /// </summary>
-    IEnumerator DetectAction(bool isIncrease)
-    {
-        if (isIncrease)
-        {
-            Count++;
-        }
-        else
-        {
-            Count--;
-        }
-
-        yield return new WaitForSeconds(0.5f);
-
-        while (IsButtonDown)
-        {
-            if (isIncrease)
-            {
-                Count++;
-            }
-            else
-            {
-                Count--;
-            }
-            yield return new WaitForSeconds(0.1f);
+        StartHold(1);
+    }
+
+    /// <summary>
+    /// Takes one step immediately, then every 0.1 s after a 0.5 s wait until StopHold ends it; the
+    /// Count setter keeps each step in range. The step is 1 for plus and -1 for minus.
+    /// </summary>
+    IEnumerator DetectAction(int step)
+    {
+        Count += step;
+
+        yield return HoldStartWait;
+
+        // Keeps running at the ends of the range, because the owned count can change during a hold.
+        while (true)
+        {
+            Count += step;
+            yield return HoldStepWait;
         }
     }
 
     public void OnIncreaseButtonUp(GameObject obj)
     {
-        IsButtonDown = false;
+        StopHold();
     }
 
     public void OnDecreaseButtonDown(GameObject obj)
     {
-        IsButtonDown = true;
-        StartCoroutine(DetectAction(false));
+        StartHold(-1);
     }
 
     public void OnDecreaseButtonUp(GameObject obj)
     {
-        IsButtonDown = false;
+        StopHold();
+    }
+
+    /// <summary>
+    /// Ends any earlier loop first, so quick repeated presses never leave several loops stepping
+    /// Count together.
+    /// </summary>
+    private void StartHold(int step)
+    {
+        StopHold();
+        _holdLoop = StartCoroutine(DetectAction(step));
+    }
+
+    /// <summary>
+    /// Stops the loop at once, even in the middle of a pause. Does nothing when no button is held.
+    /// </summary>
+    private void StopHold()
+    {
+        if (_holdLoop != null)
+        {
+            StopCoroutine(_holdLoop);
+            _holdLoop = null;
+        }
     }
 
     /// <summary>
@@ -184,6 +206,8 @@
 
     public void OnCloseButtonClicked()
     {
+        // The release may never arrive once the dialog is gone.
+        StopHold();
         Dispose();
         DialogFactory.Instance.DeSpwan(transform);
     }
